InstallationConsumption has twenty-four separate decimal columns, M1 to M24, and no way to reach one by its number. Code that has a position and a value must write its own mapping from position to property. If that mapping is off by one or skips a column, the row simply shows zero or a figure in the wrong place, with no error. The row should accept a value for a given position, counted from 1, and refuse positions that have no column. The existing properties must keep their names, types and defaults, and unset columns must still read as zero.

The row stores its figures in properties M1 to M24, each a plain auto-property of type decimal. The comment above them admits the consequence: they are fixed columns, not a list, and anyone filling them from a sequence has to map position to property. The class gives no help with that, and the header comment says outright that it has no behaviour. The rule tying the fifth value to M5 therefore exists only as prose, and each builder of a row has to restate it in code.

That matters because of how a mistake looks. An unset column reads as zero, and the same comment says this cannot be told apart from a stored zero. If a hand-written mapping leaves out one column, or starts counting at 0 where it should start at 1, the result is a believable report row with wrong figures. Nothing throws, so the place to settle the mapping is beside the columns it describes.

I want one method, SetMColumn, that takes a position and a value and assigns the matching property through a switch. Position 1 is M1 and position 24 is M24, so the number passed is the number in the property name. Any other position throws ArgumentOutOfRangeException, which is in the System namespace along with DateTime, so it is probably already imported for the dates. I also want the number of columns available as a constant, MColumnCount, so a caller looping over positions need not repeat 24. The exception message uses the same constant.

Take position 5 with the value 12.5. Today there is no member that accepts the 5, so the caller must choose M5 itself, and a slip that picks M4 is accepted silently. With the new method, SetMColumn(5, 12.5m) leaves M5 at 12.5 and touches no other column. Take position 0, the usual result of passing a zero-based index. Today a caller's own mapping may just ignore it, and the figure is lost. With the method it throws, with a message saying the position must be between 1 and 24. Position 25 fails the same way.

I considered replacing the properties with an array or list, which would make positions natural. But a report model like this is probably bound by property name, and removing or retyping M1 to M24 would break that. An indexer looks neat, yet it counts as a property in reflection, so code that walks the properties of a row could trip over it. A method and a constant do not appear among the properties, so binding by name sees the same set as before. Looking up "M" plus the number by reflection would be shorter, but a renamed property would then fail only at run time, whereas the switch fails to compile.

A method taking the whole sequence at once is the other obvious shape. I prefer one position at a time because it works equally well when only some positions have a value, and it raises no question about what to do with the rest. Columns that are never set stay at zero, exactly as now. I am not trying to separate an unset column from a stored zero: that would need a different property type or extra state, and the comment should go on stating that limit.

Two comments need care. The header must stop claiming the class has no behaviour, and the remark on the columns should point to the method instead of telling callers to map positions themselves. Direct assignment to the properties remains valid, so existing builders need no change and can move over when convenient.

A test should set each position from 1 to MColumnCount to a distinct value and compare all twenty-four properties, since a slipped number in the switch is the one mistake this design can still hide. It should also check that 0, 25 and a negative position throw and leave every column unchanged, and that setting the same position twice keeps the later value.

@@ -1,8 +1,8 @@
 /*
  * Holds one report row combining consumer, installation, meter, network, billing-cycle and type
  * lookups with bond, paid-bond and balance figures, the last reading date and twenty-four decimal
- * columns M1 to M24. It adds these fields to ReportLongBaseModel and has no behaviour, so every
- * column is set by whoever builds the row.
+ * columns M1 to M24. It adds these fields to ReportLongBaseModel, and every column is set by
+ * whoever builds the row. Its only behaviour is SetMColumn, which sets one of M1 to M24 by position.
  */
 using System;
 
@@ -10,6 +10,11 @@
 {
     public class InstallationConsumption : ReportLongBaseModel
     {
+        /// <summary>
+        /// Number of M columns, and so the highest position SetMColumn accepts.
+        /// </summary>
+        public const int MColumnCount = 24;
+
         public DateTime TransDate { get; set; }
         public int CurrencyId { get; set; }
         public int BillingCycleId { get; set; }
@@ -61,8 +66,8 @@
         /// </summary>
         public DateTime LastReadingDate { get; set; }
         /// <summary>
-        /// M1 to M24 are fixed columns, not a list. Code filling them from a sequence must map
-        /// position to property, for example the fifth value to M5. An unset column reads as zero,
+        /// M1 to M24 are fixed columns, not a list. Code filling them from a sequence can use
+        /// SetMColumn, where position 5 is M5. An unset column reads as zero,
         /// which cannot be told apart from a stored zero.
         /// </summary>
         public decimal M1 { get; set; }
@@ -89,5 +94,43 @@
         public decimal M22 { get; set; }
         public decimal M23 { get; set; }
         public decimal M24 { get; set; }
+
+        /// <summary>
+        /// Sets the M column at the given position, counted from 1, and leaves the others alone.
+        /// A position without a column throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetMColumn(int position, decimal value)
+        {
+            switch (position)
+            {
+                case 1: M1 = value; break;
+                case 2: M2 = value; break;
+                case 3: M3 = value; break;
+                case 4: M4 = value; break;
+                case 5: M5 = value; break;
+                case 6: M6 = value; break;
+                case 7: M7 = value; break;
+                case 8: M8 = value; break;
+                case 9: M9 = value; break;
+                case 10: M10 = value; break;
+                case 11: M11 = value; break;
+                case 12: M12 = value; break;
+                case 13: M13 = value; break;
+                case 14: M14 = value; break;
+                case 15: M15 = value; break;
+                case 16: M16 = value; break;
+                case 17: M17 = value; break;
+                case 18: M18 = value; break;
+                case 19: M19 = value; break;
+                case 20: M20 = value; break;
+                case 21: M21 = value; break;
+                case 22: M22 = value; break;
+                case 23: M23 = value; break;
+                case 24: M24 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(position), position,
+                        "Position must be between 1 and " + MColumnCount + ".");
+            }
+        }
     }
 }
